The row that groups insignificant call items always shows a number for its times, hit count and exception count. When none of the grouped items has a value for one of these, the row still reports zero, which reads as a measurement although nothing was measured. It should be possible to have the group leave such a total empty instead, and to switch this on or off while the group is already populated. It stays off unless chosen, so existing callers see the same totals. Partly known totals still sum what is known, and an empty group still totals zero.

RefreshChildren is where the group gets its four totals. It starts each one at zero, walks the incoming items, adds a value wherever HasValue is true and skips it otherwise. At the end it writes the sums to TimeWithoutChildren, TimeWithChildren, HitCount and ExceptionThrowCount. Skipping a missing value is sensible, because one item without a hit count should not spoil the sum of the others.

The trouble is the starting value. Since the accumulators begin at zero and are not nullable, the end of the loop cannot tell "the known values add up to zero" from "there was no known value at all". The items themselves make that distinction, as their HasValue checks show, and the group throws it away. A zero on the group row therefore sits above children that each say they have no value.

Take two items whose HitCount is null and whose TimeWithChildren values are 5 and 3. Today the group ends up with a HitCount of 0 and a TimeWithChildren of 8. The 8 is right, but the 0 claims that the calls were counted and never happened. With the new option on, the same input gives a null HitCount and still 8 for the time. With the option off it gives 0 and 8, as now.

The mixed case has to keep its meaning. Child times of 5, null and 3 sum to 8 today, and they should sum to 8 under either setting, because two real measurements exist. Likewise hit counts of 0 and null must give 0 under both settings, since one child really did report zero. So the rule is narrow: a total is empty only if not a single child supplied a value for that particular column.

To carry this I make the accumulators nullable and start them at null. The first known value is added to zero, and each later one to the running sum. A null at the end then means precisely that nothing was known. The four HasValue checks stay as they are, and the four columns remain independent of each other, so a group can have real times and an empty hit count at once.

I could simply always write null when nothing is known, without any option. I decide against it because the zero is deliberate: the comment beside the loop spells out what the totals are when values are absent. Sorting or formatting elsewhere probably copes with null, given that ordinary items have it, but that still has to be checked. An opt-in property, BlankMissingTotals, false by default, leaves current results alone until a caller asks for the other form.

Another candidate is an extra argument on RefreshChildren. The owning CallTreeChildrenCollection creates one group item, keeps it in a readonly field and calls RefreshChildren(items) on it, so the choice belongs to the item and not to each refresh. An argument would also mean that changing the setting requires a new refresh, with a clear and re-add of every child, when only four displayed values differ. A constructor argument would fix the choice for the life of that single instance.

A property that can change later needs the raw sums to survive the refresh. I keep them in four nullable fields and move the final assignments into one private method, ApplyTotals, which turns the stored sums into displayed totals according to the setting. RefreshChildren calls it after storing the sums, and the property setter calls it when the setting changes. The children, their parents and the node ids are untouched by a switch.

The empty group deserves care. With no children the totals are zero today, and I keep that under both settings. A sum over nothing has no missing measurement in it, and zero is the correct answer. ApplyTotals therefore blanks only when the backing list holds at least one child. The owner tests Children.Count > 0 on this item, so an empty group is probably never displayed anyway, but the value should still be well defined.

That choice also settles what happens when the setting changes before the first refresh. The setter skips ApplyTotals when there are no children, so a fresh item keeps whatever values its base class gave it, and merely choosing the option does not write zeros into it. After a refresh with no items the totals are already zero and would be zero again, so skipping is harmless there too. No separate flag for "has been refreshed" is needed.

Ordering stays as it is. The deferral scope ends, the name is invalidated, and only then are the totals assigned, in the same sequence of four properties. The stored sums are set just before that, so an enumeration that throws halfway leaves the earlier sums in place, just as it leaves the earlier totals today. The setter returns early for an unchanged value and otherwise raises OnPropertyChanged for itself, as a property on a bindable row should.

The one assumption is that the four properties accept null. The children expose them as nullable, and the present comment says the totals are "zero, not null", which only makes sense if null is possible, so this probably holds for the base class; the build will confirm it. The comment needs rewording, because it is now the stored sums that are null when nothing is known, and the header comment should say that the setting governs the displayed total.

Tests should pin down the default first: two children with null hit counts give 0. With the option on, the same children give null, while times of 5, null and 3 give 8, and hit counts of 0 and null give 0. Further cases switch the option on and back off after a refresh and expect null and then 0 without another refresh. Two last ones refresh with no items under each setting and expect four zeros.

@@ -2,7 +2,8 @@
  * A synthetic call grid row that groups insignificant call items under one node whose name states
  * how many there are. Its children come only from RefreshChildren, which reparents them, records
  * their node ids and sums their times, hit counts and exception counts into this item's own
- * values. The name is computed on demand and cached until the children change.
+ * values. BlankMissingTotals decides whether a total for which no child has a value is shown as
+ * zero or left null. The name is computed on demand and cached until the children change.
  */
 using System.Collections.ObjectModel;
 using WelvoTec.Foundation.Common;
@@ -27,6 +28,15 @@
     /// </summary>
     private readonly BindableCollection<ITreeListItem> children = [];
 
+    // Sums from the last RefreshChildren call, where null means that no child had a value. They are
+    // kept so that the totals can be reapplied when BlankMissingTotals changes.
+    private ProfilerTimeSpan? knownTimeWithoutChildren;
+    private ProfilerTimeSpan? knownTimeWithChildren;
+    private double? knownHitCount;
+    private double? knownExceptionThrowCount;
+
+    private bool blankMissingTotals;
+
 
     public InsignificantCallTreeItem(ICallTreeTree tree)
         : base(
@@ -41,6 +51,22 @@
         HasCollapseOthers = true;
     }
 
+
+    private void ApplyTotals()
+    {
+        // An empty group has no missing measurements, so its totals are zero under either setting.
+        var keepMissing = blankMissingTotals && children.Count > 0;
+
+        TimeWithoutChildren = keepMissing
+            ? knownTimeWithoutChildren
+            : knownTimeWithoutChildren ?? ProfilerTimeSpan.Zero;
+        TimeWithChildren = keepMissing
+            ? knownTimeWithChildren
+            : knownTimeWithChildren ?? ProfilerTimeSpan.Zero;
+
+        HitCount = keepMissing ? knownHitCount : knownHitCount ?? 0;
+        ExceptionThrowCount = keepMissing ? knownExceptionThrowCount : knownExceptionThrowCount ?? 0;
+    }
 
     private void InvalidateName()
     {
@@ -67,15 +93,40 @@
     public override string ShortName => Name;
     public override IList<ITreeListItem> Children { get; }
 
+    /// <summary>
+    /// Whether a total is null instead of zero when none of the children has a value for it.
+    /// Changing this updates the totals of the current children at once.
+    /// </summary>
+    public bool BlankMissingTotals
+    {
+        get => blankMissingTotals;
+        set
+        {
+            if (blankMissingTotals == value)
+            {
+                return;
+            }
+
+            blankMissingTotals = value;
+            OnPropertyChanged(nameof(BlankMissingTotals));
+
+            // Without children the totals do not depend on this setting.
+            if (children.Count > 0)
+            {
+                ApplyTotals();
+            }
+        }
+    }
+
 
     public void RefreshChildren(IEnumerable<ICallCallTreeItem> children)
     {
         ArgumentNullException.ThrowIfNull(children);
 
-        var totalTimeNoChildren = ProfilerTimeSpan.Zero;
-        var totalTimeWithChildren = ProfilerTimeSpan.Zero;
-        double hitCount = 0;
-        double exceptionThrowCount = 0;
+        ProfilerTimeSpan? totalTimeNoChildren = null;
+        ProfilerTimeSpan? totalTimeWithChildren = null;
+        double? hitCount = null;
+        double? exceptionThrowCount = null;
 
         // The clear and all adds run inside a deferral scope on the backing list that ends before
         // the totals are assigned.
@@ -93,25 +144,25 @@
                 this.children.Add(child);
 
                 // Missing values are skipped rather than failing, so child times of 5, null and 3
-                // sum to 8. With no children, all four totals are zero, not null.
+                // sum to 8. A sum stays null only if no child has a value for it.
                 if (child.TimeWithoutChildren.HasValue)
                 {
-                    totalTimeNoChildren += child.TimeWithoutChildren.Value;
+                    totalTimeNoChildren = (totalTimeNoChildren ?? ProfilerTimeSpan.Zero) + child.TimeWithoutChildren.Value;
                 }
 
                 if (child.TimeWithChildren.HasValue)
                 {
-                    totalTimeWithChildren += child.TimeWithChildren.Value;
+                    totalTimeWithChildren = (totalTimeWithChildren ?? ProfilerTimeSpan.Zero) + child.TimeWithChildren.Value;
                 }
 
                 if (child.HitCount.HasValue)
                 {
-                    hitCount += child.HitCount.Value;
+                    hitCount = (hitCount ?? 0) + child.HitCount.Value;
                 }
 
                 if (child.ExceptionThrowCount.HasValue)
                 {
-                    exceptionThrowCount += child.ExceptionThrowCount.Value;
+                    exceptionThrowCount = (exceptionThrowCount ?? 0) + child.ExceptionThrowCount.Value;
                 }
             }
         }
@@ -120,10 +171,11 @@
         // children.
         InvalidateName();
 
-        TimeWithoutChildren = totalTimeNoChildren;
-        TimeWithChildren = totalTimeWithChildren;
+        knownTimeWithoutChildren = totalTimeNoChildren;
+        knownTimeWithChildren = totalTimeWithChildren;
+        knownHitCount = hitCount;
+        knownExceptionThrowCount = exceptionThrowCount;
 
-        HitCount = hitCount;
-        ExceptionThrowCount = exceptionThrowCount;
+        ApplyTotals();
     }
 }
